Scripts that drive the host can only wait a fixed number of seconds. After a tap that loads a scene or opens a panel, a script must guess how long the game needs. A guess that is too short makes later commands fail with "No active object named …", and one that is too long slows every run. I want a command that runs frames until a named object becomes active, or goes away, or a named scene has loaded. It should stop at a time limit and say plainly whether it got there and how long it took.

Today `Execute` understands `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(seconds / Engine.FrameTime)` and runs exactly that many frames through `Frames`. Nothing in that path checks the game's state, so every script step that depends on something appearing has to guess a delay. The other commands resolve their targets through `Named`, which throws `InvalidOperationException("No active object named " + name)` when `GameObject.Find` comes back empty. `Execute` catches that and prints the message, so a delay that is too short does not crash anything. The script simply goes on without having done what it meant to do, and the mistake only shows up later in the output.

What the host lacks is a way to wait on a condition. The conditions a script cares about are already things this file can test. `GameObject.Find(name) != null` is how `Named` decides whether an object is active and reachable. `Application.loadedLevelName` is what `Show` prints as the scene. An object that disappears, such as a loading panel or a menu that closes, is the same test with the answer reversed. So the new command covers three cases: wait for NAME to be active, wait for `scene NAME` to be loaded, or wait for `gone NAME` to vanish. Each takes an optional limit in seconds.

I considered making `wait` accept a name as well as a number. That would change how `wait` parses its argument, and `wait` is the command scripts already use with a plain float, so overloading it risks surprises. A separate verb, `until`, keeps `wait` exactly as it is and reads naturally in a script: `tap PlayButton`, then `until scene GameScene 5`. I also thought about polling inside `Frames`. But `Frames` is the shared frame pump that most commands call with a count of 2, and it also feeds the joystick each frame. It should stay a plain loop.

The loop checks the condition first and only then runs a frame. If the thing is already there, `until` returns after zero frames and reports "Reached … after 0 s", which keeps scripts that are already correct just as fast. Otherwise it runs one frame at a time through `Frames(1)`, so a held stick keeps sending `On_JoystickMove` while waiting, just as it does during `wait`. The limit becomes a frame count the same way `wait` does it, with `Math.Round(limit / Engine.FrameTime)`. The loop checks the condition at most `frames + 1` times and runs at most `frames` frames. If the condition never comes about, it prints "Gave up on … after N s" and stops there.

Reaching the limit is not an exception. It is a line of output, like every other outcome in this host, so a test that reads the output can assert on either "Reached" or "Gave up". Like `show` and `wait`, the new case returns directly from the switch, so it does not add the usual two trailing frames. A script that has just learned the scene is loaded gets control at that frame, not two frames later.

The default limit is a field of ten seconds next to `stickSpeed`. It is long enough for a scene load in this host and short enough that a script with a wrong name fails in reasonable time. The time reported is the frame count times `Engine.FrameTime`, formatted with the invariant culture like the parsing on the way in. That way the output does not vary with the machine's locale, which matters for tests that compare text.

As an example, suppose a script sends `until LoadingPanel 2` while `LoadingPanel` is not yet active, and suppose `Engine.FrameTime` is 0.02. Today that line falls to the default case. It prints "Unknown command until: tap, key, stick, button, touch, leave, wait, show, quit", runs no frames, and the next `tap` inside the panel fails. With the new command the limit is 2 seconds, which is 100 frames. If the panel turns up on the 30th check, the output is "Reached LoadingPanel after 0.58 s", since 29 frames were run. If it never turns up, the host runs all 100 frames and prints "Gave up on LoadingPanel after 2 s".

A second example is `until gone LoadingPanel` with no limit, sent while the panel is showing. The loop uses the ten-second default and ends on the first check where `GameObject.Find("LoadingPanel")` returns null. The phrase in the output is "gone LoadingPanel", so the message says which kind of wait it was.

Parsing has a few edge cases. The words `scene` and `gone` are read as modes only in the first position, so an object literally named `scene` cannot be waited for by name. I accept that and document it in the command's summary. A missing name runs past the end of `words` and raises `IndexOutOfRangeException`. A limit that is not a number raises `FormatException` from `float.Parse`. `Execute` already catches both and prints their messages. A negative limit would round to a negative frame count and quietly behave like zero. I reject it with an `ArgumentException`, which the same catch prints, because a negative wait is almost certainly a typo.

The unknown-command message lists every verb, so it has to name `until` too, or it becomes wrong. The header comment describes what the host delivers, and I extend it to mention that the host can now wait for something to turn up. `Begin`, `Execute`'s signature and the existing commands do not change, so tests that call `GameHost.Begin()` and then feed commands through `GameHost.Execute` keep working as before.

A test should pin down these behaviours. An immediate match prints "after 0 s". A `tap` on a menu button followed by `until scene` with the target scene reports "Reached". A name that never appears prints "Gave up" after the given limit and leaves the host usable for the next command. `gone` completes once an object is deactivated. A negative or malformed limit prints an error message and does not throw out of `Execute`.

@@ -1,5 +1,6 @@
 // The host: does Unity's part and no more. It loads MainMenuScene, runs frames and reads one command a
 // line, delivering what Unity, NGUI and EasyTouch would: taps, keys, the joystick, buttons and contacts.
+// Besides waiting a fixed time it can wait until an object or scene turns up, or an object goes away.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,8 @@
 	/// <summary>EasyTouch's joystick speed: degrees a second of turn and units of speed at full stick.</summary>
 	static readonly Vector2 stickSpeed = new Vector2(90, 10);
 	static MovingJoystick stick;
+	/// <summary>How long until waits, in seconds, when the command gives no limit.</summary>
+	static readonly float untilLimit = 10;
 
 	public static void Main(string[] args)
 	{
@@ -43,13 +46,14 @@
 				case "quit": return false;
 				case "show": Show(); return true;
 				case "wait": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime)); return true;
+				case "until": Until(words); return true;
 				case "tap": Named(words[1]).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 				case "button": Named("GameController").SendMessage("On_ButtonDown", words[1], SendMessageOptions.DontRequireReceiver); break;
 				case "stick": Stick(words); break;
 				case "touch":
 				case "leave": Contact(words); break;
-				default: Engine.Out.WriteLine("Unknown command " + words[0] + ": tap, key, stick, button, touch, leave, wait, show, quit"); return true;
+				default: Engine.Out.WriteLine("Unknown command " + words[0] + ": tap, key, stick, button, touch, leave, wait, until, show, quit"); return true;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is InvalidOperationException)
@@ -66,6 +70,17 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new InvalidOperationException("No active object named " + name);
 		return go;
+	}
+
+	/// <summary>Whether what until waits for has come about: the scene NAME is loaded, NAME is gone, or NAME is active.</summary>
+	static bool Reached(string mode, string name)
+	{
+		switch (mode)
+		{
+			case "scene": return Application.loadedLevelName == name;
+			case "gone": return GameObject.Find(name) == null;
+			default: return GameObject.Find(name) != null;
+		}
 	}
 
 	static void Stick(string[] words)
@@ -97,6 +112,37 @@
 		Engine.Contact(mover, target, words[0] == "touch");
 	}
 
+	/// <summary>until [scene|gone] NAME [SECONDS]: runs frames until NAME is active (or the scene NAME is loaded,
+	/// or NAME has gone), but no longer than SECONDS, and says whether it got there. An object named scene or
+	/// gone cannot be waited for.</summary>
+	static void Until(string[] words)
+	{
+		string mode = words[1] == "scene" || words[1] == "gone" ? words[1] : "";
+		int at = mode.Length > 0 ? 2 : 1;
+		string name = words[at];
+		float limit = words.Length > at + 1 ? float.Parse(words[at + 1], CultureInfo.InvariantCulture) : untilLimit;
+		if (limit < 0) throw new ArgumentException("No negative time to wait: " + words[at + 1]);
+		string what = (mode.Length > 0 ? mode + " " : "") + name;
+		int frames = (int)Math.Round(limit / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Reached(mode, name))
+			{
+				Engine.Out.WriteLine("Reached " + what + " after " + Seconds(i) + " s");
+				return;
+			}
+			if (i >= frames) break;
+			Frames(1);
+		}
+		Engine.Out.WriteLine("Gave up on " + what + " after " + Seconds(frames) + " s");
+	}
+
+	/// <summary>A count of frames as seconds, the way until reports it.</summary>
+	static string Seconds(int frames)
+	{
+		return (frames * Engine.FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
